Notifications in the editor get lost. When a second message is sent while one is on screen, the first is replaced at once, so two messages sent together leave only the last one readable. A message sent during loading runs out its time behind the loading screen and is never seen.

Every message should get its turn, in order, with its time counted only once loading is over. A backlog should move along faster, repeats must not pile up, and the passage from one message to the next should be noticeable. Messages from the model viewer should end when the user validates or cancels.

SendNotification today keeps a single coroutine. If one is already running it is stopped, and a new one sets the text, shows the object, waits for _notificationDuration and hides it again. There is one slot and no memory, so whatever was on screen is simply overwritten. That is fine for a lone message, but it means the time a message gets depends entirely on what happens to be sent after it.

A concrete case uses the two ids the colour panel sends, INTERNALM3PSYSAZA_NOTIFHighlight and INTERNALM3PSYSAZA_NOTIFColorDel. If both are sent in the same frame with the default duration of 3 seconds, the first text is set and then replaced before anything is drawn, so the user never learns about it. If the second comes one second later, the first is on screen for one second instead of three.

The loading screen is the second cause of loss. The comment in Init says that the loading screen and the message popup are created after the editor windows so that they stay above them, and the notification is instantiated before InstantiateCommonPrefab. A message sent while loading is therefore drawn underneath. The coroutine knows nothing about that: with a load of five seconds, the three seconds of the message are spent before anyone can read it.

The direct answer is a line of waiting language ids. A message sent while another is on screen joins the end, and the next one starts when the current one has gone. When nothing is on screen and no loading is in progress, SendNotification still puts the text up during the call itself, as it does now, so a caller that sends a single message keeps an immediate result. The signature stays the same too.

I prefer to drive this from Update rather than extend the coroutine. A coroutine stops for good when its game object is deactivated, and its handle stays set. Today that is harmless because the next call replaces it, but with a line it would leave every waiting message stuck behind one that never ends. A phase and an elapsed time advanced in Update just pause and resume. Time.deltaTime follows the scaled clock as WaitForSeconds does, so the notion of time does not change. The only IEnumerator goes away with it, and so does the need for System.Collections.

Holding during loading then becomes one test: while _isLoadingScreen is true, the notification clock does not advance and nothing new starts. Update already relies on that same flag for the click popup. A message already on screen when loading begins keeps the time it has left, and one sent during loading starts on the first update after the flag drops. I assume the flag goes down together with the screen itself, which still has to be checked in the base view. I leave the message popup out of this rule, because it probably does not cover the whole canvas and holding messages back for it would be a separate choice.

A strict line with three seconds each can fall far behind what the user is doing. So when something waits, the current message is held for at most 1.5 seconds, taken as the smaller of the two durations so that a scene configured with a shorter normal duration is never slowed down. The hold time is evaluated on each update, which means a message that has already had two seconds gives way as soon as another one arrives.

Repeats need a rule, since pressing the same control several times sends the same id. Today a repeat of the visible message restarts its time, and I keep that when nothing is waiting. If other messages are waiting, restarting would let a repeated message block them, so the repeat goes to the end of the line instead. An id already in the line is moved to the end rather than added twice. That also bounds the line by the number of distinct ids, so I see no need for a maximum length that would bring back the loss of messages.

Two texts swapped in the same place are easy to miss, so each message fades in and out over 0.2 seconds. I use a CanvasGroup on the notification object instead of the alpha of the text: it covers any background the prefab may have and multiplies with the colour of the text rather than overwriting it. Init takes the one on the prefab if there is one and adds it otherwise, so no prefab has to be touched. The hold time does not include the fades, so a lone message remains fully opaque for the whole of _notificationDuration.

Going back to the example with both ids sent together, the first now fades in until 0.2 seconds, is held until 1.7 because the other waits, and is gone at 1.9. The second fades in until 2.1, is held for the full three seconds until 5.1, and disappears at 5.3, give or take a frame at each step. With the five-second load, a message sent at the start appears once the loading screen has gone and then gets its full three seconds.

Two details of the fade deserve care. If the visible message is sent again while it fades out, it should come back from its present opacity and not jump. The elapsed time is mirrored for that: 0.05 seconds into a 0.2 second fade-out is an opacity of 0.75, and 0.15 seconds into the fade-in is 0.75 as well. If someone sets the fade duration to zero, the ratio must not divide by it, so a non-positive duration counts as finished and the message appears at full opacity immediately.

Because messages can now wait, they can also outlive the work they are about. Leaving the model viewer is the clear case: a note about a colour should not appear after the player has been validated or the change cancelled. Both click handlers therefore drop the waiting messages and hide the visible one before doing anything else. Anything sent by the operation that follows is kept, since the clearing happens first. The cost is that a message visible at the moment of the click vanishes early, which I accept.

Update can probably run before Init has created the notification, since the view component is also added without going through Instance. In that state the phase is hidden and the line is empty, so the update path must not touch the text or the group, and it does not. The clearing path has the same property: with nothing on screen it only empties the list. The language lookup now happens when a message is shown, and the id leaves the line before it, so a failing lookup could not repeat on every frame.

Tests should pin the order of two messages sent in one frame, the shorter hold for the first and the full hold for the last. They should also cover a message sent while the loading screen is up, checking that it is not active before the screen goes and is active after, and a repeat of the visible message with an empty line and with another one waiting. A last case should send two messages, call OnClickValidateModelViewer or OnClickCancelModelViewer, and check that neither comes back.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -49,11 +48,28 @@
 	}
 	#endregion
 
+	#region Types
+	/// <summary>
+	/// Life of the notification on screen, in order.
+	/// </summary>
+	private enum NotificationPhase
+	{
+		Hidden,
+		FadeIn,
+		Hold,
+		FadeOut
+	}
+	#endregion
+
 	#region Serialized
 	[SerializeField] private GameObject _PropertyManagerPrefab;
 	[SerializeField] private GameObject _StepsFooterPrefab;
 	[SerializeField] private GameObject _NotificationPrefab;
 	[SerializeField] private float _notificationDuration = 3f;
+	// Used instead of _notificationDuration, when shorter, while other notifications wait.
+	[SerializeField] private float _notificationBusyDuration = 1.5f;
+	// Time to appear, and again to disappear; not counted in the durations above.
+	[SerializeField] private float _notificationFadeDuration = 0.2f;
 	#endregion
 
 	#region Fields
@@ -61,7 +77,13 @@
 	private GameObject _stepsFooter;
 	private TextMeshProUGUI _stepsFooterText;
 	private TextMeshProUGUI _notificationText;
-	private Coroutine _notificationCoroutine;
+	private CanvasGroup _notificationGroup;
+	// Language ids of the notifications to come, the next one first. An id is in it once at most.
+	private readonly List<string> _waitingNotifications = new List<string>();
+	// Language id of the notification on screen, meaningful when the phase is not Hidden.
+	private string _currentNotification;
+	private NotificationPhase _notificationPhase = NotificationPhase.Hidden;
+	private float _notificationPhaseTime = 0f;
 	private bool _isInsideAnnotation = false;
 	private int _currentStepId = -1;
 	private bool _isInit = false;
@@ -80,7 +102,8 @@
 
 		base.Init();
 		// The editor windows are created first, so the loading screen and the message popup
-		// created after them stay above.
+		// created after them stay above. The notifications are below too: they wait for the
+		// loading screen to go.
 		InstantiateTreeView();
 		InstantiateRightClickPopup();
 
@@ -93,6 +116,11 @@
 
 		GameObject notification = Instantiate(_NotificationPrefab, _canvasTransform);
 		_notificationText = notification.GetComponent<TextMeshProUGUI>();
+		_notificationGroup = notification.GetComponent<CanvasGroup>();
+		if (_notificationGroup == null)
+		{
+			_notificationGroup = notification.AddComponent<CanvasGroup>();
+		}
 		notification.SetActive(false);
 
 		InstantiateCommonPrefab();
@@ -101,6 +129,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateNotifications();
 
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 		{
@@ -263,24 +292,153 @@
 
 	#region Notification
 	/// <summary>
-	/// Shows a short message (language id) for a few seconds.
+	/// Shows a short message (language id) for a few seconds. Messages are shown one at a time, in
+	/// the order they are sent: a message sent while another one is on screen, or during the
+	/// loading screen, waits for its turn. A message never waits twice: sent again, it goes to the
+	/// end of the line. When it is the one on screen and nothing waits, its time starts again.
 	/// </summary>
 	public void SendNotification(string langId)
 	{
-		if (_notificationCoroutine != null)
-		{
-			StopCoroutine(_notificationCoroutine);
-		}
-		_notificationCoroutine = StartCoroutine(NotificationCoroutine(InternalLangManager.Instance.GetString(langId)));
-	}
-
-	private IEnumerator NotificationCoroutine(string text)
-	{
-		_notificationText.SetText(text);
-		_notificationText.gameObject.SetActive(true);
-		yield return new WaitForSeconds(_notificationDuration);
-		_notificationText.gameObject.SetActive(false);
-		_notificationCoroutine = null;
+		bool isOnScreen = _notificationPhase != NotificationPhase.Hidden;
+		if (isOnScreen && _waitingNotifications.Count == 0 && _currentNotification == langId)
+		{
+			RestartNotification();
+			return;
+		}
+
+		_waitingNotifications.Remove(langId);
+		_waitingNotifications.Add(langId);
+
+		if (!isOnScreen && !_isLoadingScreen)
+		{
+			ShowNextNotification();
+		}
+	}
+
+	/// <summary>
+	/// Advances the notification on screen and starts the next one when it is gone. The time
+	/// stands still during the loading screen, which hides the notifications.
+	/// </summary>
+	private void UpdateNotifications()
+	{
+		if (_isLoadingScreen)
+		{
+			return;
+		}
+
+		_notificationPhaseTime += Time.deltaTime;
+		switch (_notificationPhase)
+		{
+			case NotificationPhase.Hidden:
+				ShowNextNotification();
+				break;
+			case NotificationPhase.FadeIn:
+				if (_notificationPhaseTime >= _notificationFadeDuration)
+				{
+					SetNotificationPhase(NotificationPhase.Hold);
+				}
+				break;
+			case NotificationPhase.Hold:
+				if (_notificationPhaseTime >= GetNotificationHoldDuration())
+				{
+					SetNotificationPhase(NotificationPhase.FadeOut);
+				}
+				break;
+			case NotificationPhase.FadeOut:
+				if (_notificationPhaseTime >= _notificationFadeDuration)
+				{
+					SetNotificationPhase(NotificationPhase.Hidden);
+					ShowNextNotification();
+				}
+				break;
+		}
+
+		if (_notificationPhase != NotificationPhase.Hidden)
+		{
+			_notificationGroup.alpha = GetNotificationOpacity();
+		}
+	}
+
+	/// <summary>
+	/// Puts the first waiting notification on screen, if there is one.
+	/// </summary>
+	private void ShowNextNotification()
+	{
+		if (_waitingNotifications.Count == 0)
+		{
+			return;
+		}
+
+		_currentNotification = _waitingNotifications[0];
+		_waitingNotifications.RemoveAt(0);
+		_notificationText.SetText(InternalLangManager.Instance.GetString(_currentNotification));
+		SetNotificationPhase(NotificationPhase.FadeIn);
+	}
+
+	/// <summary>
+	/// Gives its full time again to the notification on screen. One that is fading out comes back
+	/// from its current opacity.
+	/// </summary>
+	private void RestartNotification()
+	{
+		if (_notificationPhase == NotificationPhase.Hold)
+		{
+			SetNotificationPhase(NotificationPhase.Hold);
+		}
+		else if (_notificationPhase == NotificationPhase.FadeOut)
+		{
+			float remainingTime = Mathf.Max(0f, _notificationFadeDuration - _notificationPhaseTime);
+			SetNotificationPhase(NotificationPhase.FadeIn, remainingTime);
+		}
+	}
+
+	private void SetNotificationPhase(NotificationPhase phase, float phaseTime = 0f)
+	{
+		_notificationPhase = phase;
+		_notificationPhaseTime = phaseTime;
+		_notificationGroup.alpha = GetNotificationOpacity();
+		_notificationText.gameObject.SetActive(phase != NotificationPhase.Hidden);
+	}
+
+	/// <summary>
+	/// Time at full opacity of the notification on screen: shorter when others wait behind it.
+	/// </summary>
+	private float GetNotificationHoldDuration()
+	{
+		if (_waitingNotifications.Count == 0)
+		{
+			return _notificationDuration;
+		}
+		return Mathf.Min(_notificationDuration, _notificationBusyDuration);
+	}
+
+	private float GetNotificationOpacity()
+	{
+		// Without fade duration, a fade is over as soon as it starts.
+		float fadeRatio = _notificationFadeDuration > 0f ? Mathf.Clamp01(_notificationPhaseTime / _notificationFadeDuration) : 1f;
+		switch (_notificationPhase)
+		{
+			case NotificationPhase.FadeIn:
+				return fadeRatio;
+			case NotificationPhase.Hold:
+				return 1f;
+			case NotificationPhase.FadeOut:
+				return 1f - fadeRatio;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting notifications and hides the one on screen at once.
+	/// </summary>
+	private void ClearNotifications()
+	{
+		_waitingNotifications.Clear();
+		if (_notificationPhase != NotificationPhase.Hidden)
+		{
+			SetNotificationPhase(NotificationPhase.Hidden);
+		}
 	}
 	#endregion
 
@@ -288,10 +446,12 @@
 	/// <summary>
 	/// Validation of the model viewer: a new player is created with its default state, a replaced
 	/// assembly is kept once the default state is saved, an existing player's default state is
-	/// saved; then the Global edition comes back.
+	/// saved; then the Global edition comes back. The notifications sent so far end here.
 	/// </summary>
 	public void OnClickValidateModelViewer()
 	{
+		ClearNotifications();
+
 		if (My3DplayerManager.Instance.IsNewPlayer)
 		{
 			My3DplayerManager.Instance.CreateNewPlayerWithSavedPlayerInfo();
@@ -307,10 +467,13 @@
 	}
 
 	/// <summary>
-	/// Leaving the model viewer without validation: a replaced assembly is rolled back.
+	/// Leaving the model viewer without validation: a replaced assembly is rolled back. The
+	/// notifications sent so far end here.
 	/// </summary>
 	public void OnClickCancelModelViewer()
 	{
+		ClearNotifications();
+
 		if (My3DplayerManager.Instance.IsUpdateAssemblyPlayer)
 		{
 			My3DplayerManager.Instance.RollBackAssemblyPlayerChange();
